The home tab's card items run their ViewDidLoad step twice when AppKit loads them: LoadView invokes it by hand, and AppKit then invokes it again once LoadView returns. Any one-time setup placed there would be done twice. All four card items should get ViewDidLoad exactly once per normal load, and a view that is already loaded must still not be replaced. LoadView should only put the card view in place, so calling it directly no longer triggers ViewDidLoad. Creating, casting and registering the items must work as before.

Each of the four card items overrides LoadView in the same way. It returns early if ViewLoaded is true, otherwise it assigns a new card view to View and then calls ViewDidLoad. The comment on ThisDayEmptyCardItem gives the motive: the override never calls base.LoadView, so it calls ViewDidLoad itself. That motive rests on a wrong idea of who sends the callback.

In AppKit, ViewDidLoad does not come from the base LoadView. The view controller sends it from the code that loads the view on demand: when View is first read and nothing is there, it calls LoadView and, once that returns, calls ViewDidLoad. Skipping base.LoadView is the normal thing to do for a view built in code, and it does not lose the callback. The manual call is therefore an extra one.

Take a fresh StoryCardItem whose View is read for the first time. Under the present lines ViewLoaded is false, a StoryCardView is assigned, and ViewDidLoad runs once from inside LoadView. Control returns to AppKit, which runs ViewDidLoad a second time. Under the new lines the same StoryCardView is assigned, LoadView ends there, and only AppKit's call remains, so the count goes from two to one.

Now take the same item once its view exists, with something calling LoadView again. ViewLoaded is true, so both the present and the new lines return at once, with the same view in place and no ViewDidLoad from this code. That guard is worth keeping, because without it a stray call would swap a live card for an empty new one.

The harm today is probably small, since the items are sealed and do little beyond building their view. It is still a trap. ViewDidLoad is the natural home for one-time work such as subscribing to an event or adding a constraint, and whoever puts such work there would get it twice with nothing nearby to explain why. The comment makes it worse by presenting the call as necessary.

The smallest remedy is to drop the call from each of the four overrides. I prefer to go one step further, because the mistake exists four times only because the loading sequence is copied four times. The only thing that differs between the copies is which view gets constructed. I put the sequence in one abstract class, DelightersCardItem, and let each item supply its view through CreateCardView. The rule about who sends ViewDidLoad is then stated and followed in a single place, and a fifth card cannot bring the duplicate back by copying a neighbour.

Two other routes are worse. Calling base.LoadView to get a more standard sequence would make AppKit look for a nib, and these cards are built in code. Keeping the manual call behind a flag, so that the second ViewDidLoad does nothing, would mean overriding the callback just to suppress it, and setup would still run before LoadView had returned. Leaving the callback to the framework needs no state at all.

There is one difference in behaviour to be open about. If some code calls LoadView directly on a fresh item instead of reading View, it gets one ViewDidLoad today and will get none from LoadView afterwards. That is the right contract, since LoadView is meant for the framework to call, but it still has to be checked that nothing in the home tab depends on it. Code that reads View is unaffected apart from losing the duplicate.

Compatibility is otherwise simple. The carousel asks for items by identifier, casts one to StoryCardItem and falls back to GenerateItem, while its controller registers ViewMoreStoriesCardItem by type. All four classes keep their names, stay public and sealed, and are still NSCollectionViewItem descendants, now through one step in between. The new class has to be public, because a public class cannot derive from a less accessible one. It also needs both a parameterless and an IntPtr constructor, so that the items can be created from managed code and wrapped around an existing native instance. CreateCardView is called from LoadView and not from a constructor, so an item is fully built before it is asked for its view.

A test should read View on a new item of each of the four kinds and check that the result is the matching card type, for example a ThisDayEmptyCardView for ThisDayEmptyCardItem. It should then call LoadView again and check that View is still the same instance. To pin the callback count, a small test subclass of DelightersCardItem can return a plain NSView and count its ViewDidLoad calls: one after the first read of View, and still one after a second read. With a manual call back in LoadView, that count would be two.

@@ -53,7 +53,34 @@
 		#endregion Static Methods
 	}
 	
-	public sealed class ThisDayEmptyCardItem : NSCollectionViewItem
+	/// <summary>
+	/// Shared loading sequence of the card items. AppKit calls LoadView when the view is first
+	/// needed and sends ViewDidLoad itself once LoadView returns, so no item may call it by hand.
+	/// </summary>
+	public abstract class DelightersCardItem : NSCollectionViewItem
+	{
+		protected DelightersCardItem() {}
+
+		protected DelightersCardItem(IntPtr handle) : base(handle) {}
+
+		/// <summary>
+		/// Builds the card view that LoadView assigns to the item.
+		/// </summary>
+		protected abstract NSView CreateCardView();
+
+		/// <summary>
+		/// If a view is already loaded, the method returns so the current view isn't replaced.
+		/// base.LoadView is not called, because the card views are built in code, not from a nib.
+		/// </summary>
+		public override void LoadView()
+		{
+			if(ViewLoaded) { return; }
+
+			View = CreateCardView();
+		}
+	}
+
+	public sealed class ThisDayEmptyCardItem : DelightersCardItem
 	{
 		/// <summary>
 		/// The parameterless constructor is the one GenerateItem uses.
@@ -68,22 +95,10 @@
 		
 		public override string Identifier => DelightersCollectionViewItems.ThisDayEmptyCardIdentifier;
 		
-		/// <summary>
-		/// If a view is already loaded, the method returns so the current view isn't replaced.
-		/// Otherwise it assigns a new card view and calls ViewDidLoad itself, because this override
-		/// never calls base.LoadView. The other three items follow the same pattern.
-		/// </summary>
-		public override void LoadView()
-		{
-			if(ViewLoaded) { return; }
-
-			View = new ThisDayEmptyCardView();
-			
-			ViewDidLoad();
-		}
+		protected override NSView CreateCardView() => new ThisDayEmptyCardView();
 	}
 
-	public sealed class ThisDayCardItem : NSCollectionViewItem
+	public sealed class ThisDayCardItem : DelightersCardItem
 	{
 		public ThisDayCardItem(){}
 
@@ -91,17 +106,10 @@
 
 		public override string Identifier => DelightersCollectionViewItems.ThisDayCardIdentifier;
 
-		public override void LoadView()
-		{
-			if(ViewLoaded) { return; }
-
-			View = new ThisDayCardView();
-
-			ViewDidLoad();
-		}
+		protected override NSView CreateCardView() => new ThisDayCardView();
 	}
 	
-	public sealed class StoryCardItem : NSCollectionViewItem
+	public sealed class StoryCardItem : DelightersCardItem
 	{
 		public StoryCardItem(){}
 
@@ -109,17 +117,10 @@
 
 		public override string Identifier => DelightersCollectionViewItems.StoryCardIdentifier;
 
-		public override void LoadView()
-		{
-			if(ViewLoaded) { return; }
-
-			View = new StoryCardView();
-
-			ViewDidLoad();
-		}
+		protected override NSView CreateCardView() => new StoryCardView();
 	}	
 	
-	public sealed class ViewMoreStoriesCardItem : NSCollectionViewItem
+	public sealed class ViewMoreStoriesCardItem : DelightersCardItem
 	{
 		public ViewMoreStoriesCardItem(){}
 
@@ -127,13 +128,6 @@
 
 		public override string Identifier => DelightersCollectionViewItems.ViewMoreStoriesCardIdentifier;
 
-		public override void LoadView()
-		{
-			if(ViewLoaded) { return; }
-
-			View = new ViewMoreStoriesCardView();
-
-			ViewDidLoad();
-		}
+		protected override NSView CreateCardView() => new ViewMoreStoriesCardView();
 	}
 }
